Text converted from legacy custom emoji markup can contain names Google Chat rejects, such as ":Thumbs--Up:", and names with spaces are left as raw markup. The importer needs an opt-in way to turn such names into valid custom emoji names.

ConvertCustomEmojisToText turns each `<customEmojis/:name:>` into `:name:` when the name matches `^[\w-]+$`, and otherwise leaves the markup untouched. That pattern is much looser than the rules IsValidEmojiName enforces. `\w` allows uppercase and underscores in any arrangement, and the hyphen class allows doubled or leading separators. So "<customEmojis/:Thumbs--Up:>" becomes ":Thumbs--Up:", which fails both the lowercase rule and the consecutive-separator rule. "<customEmojis/:Party Parrot:>" stays as raw markup because of the space. The validator can report these problems, but nothing in the class can repair a name.

I want a public normalization routine and an opt-in flag on the converter. Tightening the converter's own pattern is the option the code suggests most directly, but it would only leave more names as raw markup; it would not produce valid ones. Changing the default output would alter what the importer receives today. So the new `normalizeNames` parameter defaults to false, and the existing call with a single argument keeps its exact behaviour. When the flag is on, a name that normalizes to nothing keeps its original markup, the same fallback the default path uses.

Normalization strips surrounding colons and lowercases the name. It then replaces every run of characters outside `[a-z0-9_-]` with an underscore, collapses any run of two or more hyphens or underscores into a single underscore, and trims separators from both ends. It truncates the core to 28 characters so the result with colons stays within the 30-character limit, and trims any separator the cut exposes. The result always matches CustomEmojiRegex, so it should pass IsValidEmojiName.

With the flag on, "<customEmojis/:Thumbs--Up:>" becomes ":thumbs_up:", and "<customEmojis/:Party Parrot:>" becomes ":party_parrot:". Single hyphens survive, so "thumbs-up" stays ":thumbs-up:". A name like "!!!" reduces to an empty core, so NormalizeEmojiName returns null and the markup stays as it is. Tests should pin these cases, a name longer than 28 characters whose cut lands on a separator, and the unchanged output when the flag is false.

@@ -17,6 +17,27 @@
             @"^:[a-z0-9]+(?:[_-][a-z0-9]+)*:$",
             RegexOptions.Compiled
         );
+
+        /// <summary>
+        /// Normalizes an arbitrary name into Google's custom emoji format: lowercase, single
+        /// separators between alphanumeric runs, no leading/trailing separators, at most 30 characters.
+        /// </summary>
+        /// <param name="name">The raw emoji name, with or without surrounding colons.</param>
+        /// <returns>The normalized name including colons, or null if nothing valid remains.</returns>
+        public static string? NormalizeEmojiName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            var core = Regex.Replace(name.Trim(':').ToLowerInvariant(), @"[^a-z0-9_-]+", "_");
+            core = Regex.Replace(core, @"[_-]{2,}", "_").Trim('_', '-');
+
+            // 28 characters plus the two colons stays within the 30-character limit.
+            if (core.Length > 28)
+                core = core.Substring(0, 28).TrimEnd('_', '-');
+
+            return core.Length == 0 ? null : $":{core}:";
+        }
 
         /// <summary>
         /// Validates if an emoji name is valid according to Google's requirements.
@@ -113,8 +134,10 @@
         /// Converts legacy custom emoji format to text emoji format.
         /// </summary>
         /// <param name="text">Text that may contain legacy custom emoji format.</param>
+        /// <param name="normalizeNames">When true, names are normalized to Google's custom emoji format;
+        /// names that normalize to nothing keep their original form.</param>
         /// <returns>Text with emoji codes converted to text format.</returns>
-        public static string ConvertCustomEmojisToText(string text)
+        public static string ConvertCustomEmojisToText(string text, bool normalizeNames = false)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
@@ -125,6 +148,10 @@
                 match =>
                 {
                     var emojiName = match.Groups[1].Value;
+                    if (normalizeNames)
+                    {
+                        return NormalizeEmojiName(emojiName) ?? match.Value;
+                    }
                     // Names with characters outside word characters and hyphens are left in their
                     // original form.
                     if (Regex.IsMatch(emojiName, @"^[\w-]+$"))
